Removing a date range from a building's analysis only clears the dated history. The all-time total and average still count the removed values, so the overall figure no longer matches the history behind it, and a caller has no way to ask for anything else. Let a caller of Remove choose to have the all-time figures drop the removed entries too, both the sum and the number of entries, so that averages stay right. Existing calls must behave exactly as they do today, and the saved data must keep its layout.

Remove walks the trees in data and calls RemoveRange on each one. It never touches overallCache, and the comment in the method says so: GetOverallValue without a range still counts the removed values. That can be a sensible default, because a caller may want to prune old history while keeping lifetime totals. The gap is that it is the only behaviour on offer. A caller who wants certain days to stop counting altogether cannot get that, and the building analysis view model does show the all-time figure next to last month's.

Take an averaged definition with logged values 2, 4 and 9, and remove the range holding 2 and 4. Today the tree keeps only 9, while the running total stays at 15 over 3 entries, so the all-time average is still 5. With the new option switched on, 6 and 2 entries come off, leaving 9 over 1 entry, and the average is 9. For a summed definition the same removal gives 9 instead of 15. With the option left off, both results stay at 5 and 15.

I make this an optional last argument, updateOverall, which defaults to false. Changing the default would silently alter all-time figures for anyone who already prunes history, and that is not wanted here. A separate method would repeat the walk over the definitions for one difference in behaviour. Existing two-argument calls still compile and take the path that only calls RemoveRange.

The obvious way to find what to subtract is to query the same range first and sum the result. That relies on the range query and RemoveRange treating their end dates identically, which is probably so but would have to be checked in TimeTree. I prefer to sum the whole tree before and after the removal and subtract the difference. Whatever RemoveRange really takes out is then what leaves the running total, at the cost of two passes over the tree, and only when the option is on.

Rebuilding the running total from what is left in the tree looks simpler, but it would be wrong after an earlier removal without the option. The running total still deliberately holds those older values, and a rebuild would throw them away as a side effect. Subtracting only this call's difference respects them. The same reasoning applies if the tree ever holds fewer entries than were logged, for example if it keeps one value per date; that is behaviour of TimeTree I would still check, and in that case only the stored value comes off.

The sum and count loop already sits in AccumulateValue, so I move it into a small helper, SumValues, that returns the sum and hands back the count. AccumulateValue keeps its division for AVERAGED and its check that count is above 0, so range results do not change. The walk in Remove now goes over the keys of data, because the matching running total has to be looked up by definition. A definition without a running total simply has its tree trimmed.

Subtraction belongs on OverallValue beside AddValue, since that class owns both numbers. Floating-point subtraction can leave a tiny remainder, so when no entries are left the value is set to exactly 0. The count is held at 0 or above for the same defensive reason. If the range matches nothing, the two sums are identical and the difference is 0 with a count of 0, so a total that has entries stays as it is. No field is added to the class, so nothing new needs saving.

A test should pin down the example above for both processing types, with the option off and on. It should also cover a range that matches nothing, a range that covers everything and must end at exactly 0, and a removal without the option followed by one with it, where the earlier values must still count. The note on overallCache and the comment in Remove both need to describe the choice, since the totals no longer always ignore removals.

@@ -116,13 +116,24 @@
 			return GetOverallValue(itemDef, from, to);
 		}
 
-		public void Remove(GameDate from, GameDate to)
-		{
-			// Only the dated trees lose entries; the overallCache totals stay as they were, so
-			// GetOverallValue without a range still counts the removed values.
-			foreach (TimeTree<TimeValue> value in data.Values)
-			{
-				value.RemoveRange(from, to);
+		public void Remove(GameDate from, GameDate to, bool updateOverall = false)
+		{
+			// The dated trees always lose the entries. The overallCache totals follow only when
+			// updateOverall is set; otherwise GetOverallValue without a range still counts the
+			// removed values.
+			foreach (AnalysisItemDefinition itemDef in data.Keys)
+			{
+				TimeTree<TimeValue> tree = GetTree(itemDef);
+				if (!updateOverall || !overallCache.TryGetValue(itemDef, out OverallValue overallValue))
+				{
+					tree.RemoveRange(from, to);
+					continue;
+				}
+				// The difference between the two sums is exactly what RemoveRange took out.
+				double totalBefore = SumValues(GetValues(itemDef), out int countBefore);
+				tree.RemoveRange(from, to);
+				double totalAfter = SumValues(GetValues(itemDef), out int countAfter);
+				overallValue.RemoveValues(totalBefore - totalAfter, countBefore - countAfter);
 			}
 		}
 
@@ -133,7 +144,8 @@
 		private DataDictionary data = new DataDictionary();
 
 		/// <summary>
-		/// Running sum and entry count per definition, used for all-time results.
+		/// Running sum and entry count per definition, used for all-time results. Values removed
+		/// from the history stay counted here unless Remove is asked to update the totals.
 		/// </summary>
 		[SavegameSerialized]
 		private OverallValues overallCache = new OverallValues();
@@ -144,16 +156,22 @@
 		/// </summary>
 		private double AccumulateValue(IEnumerable<TimeValue> values, AnalysisItemOverallProcessingType processingType)
 		{
+			double total = SumValues(values, out int count);
+			if (processingType == AnalysisItemOverallProcessingType.AVERAGED && count > 0)
+			{
+				total /= (double)count;
+			}
+			return total;
+		}
+
+		private double SumValues(IEnumerable<TimeValue> values, out int count)
+		{
 			double total = 0.0;
-			int count = 0;
+			count = 0;
 			foreach (TimeValue value in values)
 			{
 				total += value.value;
 				count++;
-			}
-			if (processingType == AnalysisItemOverallProcessingType.AVERAGED && count > 0)
-			{
-				total /= (double)count;
 			}
 			return total;
 		}
@@ -269,6 +287,13 @@
 				entryCount++;
 			}
 
+			public void RemoveValues(double total, int count)
+			{
+				entryCount = Mathf.Max(entryCount - count, 0);
+				// With no entries left the value is exactly 0, without a rounding remainder.
+				value = (entryCount > 0) ? (value - total) : 0.0;
+			}
+
 			public double GetValue(AnalysisItemOverallProcessingType processingType)
 			{
 				if (processingType == AnalysisItemOverallProcessingType.AVERAGED)
